When a table theme class is given a Display or Visibility value that gets refused, the diagnostic output says nothing about which entry or value was involved. These two decide whether a table shows at all, so a refusal should leave a trace warning, with the failure still reaching the caller unchanged.

SetDisplay and SetVisibility both hand the value to ValueInConstants and then write it to the bag. If the guard throws, the write is skipped and the exception leaves the setter with nothing recorded here. Whether its message names the entry is something I would still have to check, but the guard receives only the value and a type, so it probably knows nothing about the table class. SectionClassThemeStyle has a Display entry too, so a bare complaint about a display value is ambiguous, and a caller that swallows the exception leaves no evidence at all.

I put the warning around the guard call alone, in the setter, because that is where the table class, the entry and the value are all known. Wrapping the SetPropertyValue call as well would label a storage failure as a refused value, which would mislead. Other guarded setters probably have the same shape, but I keep to the two that control whether the table appears, since a wrong value there is the most puzzling to track down.

Take SetDisplay(bag, "blok"), assuming the guard throws on it. Today the exception propagates and the trace output stays empty. Afterwards the trace carries "TableClassThemeStyle: Display value 'blok' was refused and is not stored." and the same exception propagates, because a plain rethrow keeps the exception object. With "none", assuming the guard accepts it, both versions store the string and the new one writes no warning.

A null value would format as empty quotes and look just like an empty string, so I print it as (null). The value goes in as a format argument, so braces inside it are harmless. I do not read the previous value from the bag for the message, since a failing read there would hide the real exception. A test should attach a trace listener and pin down one warning per refusal naming the right entry, the original exception reaching the caller, no write to the bag, and silence for an accepted value.

@@ -63,7 +63,16 @@
 			/// </summary>
 			public static void SetDisplay(IPropertyBag properties, string value)
 			{
-				ValueInConstants(value, typeof(Display_Values));
+				try
+				{
+					ValueInConstants(value, typeof(Display_Values));
+				}
+				catch
+				{
+					System.Diagnostics.Trace.TraceWarning(
+						"TableClassThemeStyle: Display value '{0}' was refused and is not stored.", value ?? "(null)");
+					throw;
+				}
 				properties.SetPropertyValue(Display, value);
 			}
 			public static string Float_DisplayName { get { return "Float"; } }
@@ -811,7 +820,16 @@
 			/// </summary>
 			public static void SetVisibility(IPropertyBag properties, string value)
 			{
-				ValueInConstants(value, typeof(Visibility_Values));
+				try
+				{
+					ValueInConstants(value, typeof(Visibility_Values));
+				}
+				catch
+				{
+					System.Diagnostics.Trace.TraceWarning(
+						"TableClassThemeStyle: Visibility value '{0}' was refused and is not stored.", value ?? "(null)");
+					throw;
+				}
 				properties.SetPropertyValue(Visibility, value);
 			}
 			public static string WhiteSpace_DisplayName { get { return "WhiteSpace"; } }
